In the cardiorespiratory assessment control, every key released in an input field recalculates that field's test, even when the key cannot have changed the text. Tabbing into an empty field, moving the caret, releasing Shift or copying a value all run the calculation, and any failure is reported although nobody typed anything.

Recalculate only when the released key may have altered the field. Typing, deleting, cutting and pasting must still refresh the result, and Enter must still recalculate on demand. The bench height selection keeps recalculating on every change, and calculation failures are still handled as they are today.

The input handlers for these tests all have the same shape. Each one receives a KeyUp event, calls the calculation of its test inside a try block and hands any exception to ExceptHandler. None of them looks at the KeyEventArgs it is given, so the release of any key at all counts as a reason to recalculate. The comment in txtFreqCard_KeyUp even says so: the event fires for keys that leave the text unchanged.

The worst case is Tab. Windows Forms moves the focus when Tab goes down, so its release is delivered to the field that has just received the focus. Someone who tabs into an empty mskTempo therefore triggers UmaMilha_CalcularVOMaxObtido before typing a single character there. If the calculation cannot cope with an empty time, the exception goes to ExceptHandler, which probably tells the user about an error they did not cause. What the calculation does with an empty field still has to be checked, but running it at that moment is pointless either way.

Take a heart rate of 72 typed into txtFreqCard, followed by Tab into mskTempo. Today the release of 7 runs the calculation, the release of 2 runs it again, and the release of Tab runs it a third time through mskTempo_KeyUp. With the new check, the two digits still run it and the Tab release is turned away, so there are two runs and both follow a real change. Shift+Tab is worse today, since Tab and Shift are released separately and each release reaches a handler.

Pasting is the case I must not break. With Ctrl+V, where V is released first, the handler sees V with Control held and then the Control key alone. Today both run the calculation. I want the first to run it and the second not to, so I cannot simply reject everything that arrives with Control held. Ctrl+X and Ctrl+Z change the text in the same way and must also pass. Only Ctrl+A and Ctrl+C are safe to reject by combination, because selecting and copying leave the text alone.

There is a trap in that rule. Windows reports AltGr as Control plus Alt, and on some keyboard layouts AltGr with a letter types a character. I therefore reject A and C only when Control is held without Alt. If Control is released before the C, the handler sees a plain C and recalculates; that is one unnecessary run, against two today, and it errs on the right side.

Insert and Delete deserve the same caution. Shift+Insert pastes and Shift+Delete cuts, and depending on which key comes up first the modifier may already be gone when the event arrives. I leave both out of the ignored keys. A lone Insert then costs a redundant calculation, which is much cheaper than a result that no longer matches its input.

Enter does not alter a single-line text box, so a strict reading would ignore it too. I keep it, because it gives the user a deliberate way to ask for the calculation. That matters for fields that already hold values: today tabbing through them happens to recalculate, and that side effect goes away. Pressing Enter in the field covers the same need on purpose.

The check names the keys it ignores and lets everything else through. The opposite, a list of digits and editing keys that count, would be shorter to justify for numeric fields, but it would silently miss decimal separators on other layouts, numeric keypad variants or characters produced by an input method. A forgotten key in my list means one wasted run; a forgotten key in the opposite list means a stale result on screen, and for a physical assessment that is the worse mistake.

I also consider remembering the text of each field and comparing it on release. That would be exact, but it needs state per field, and that state goes wrong when a field is filled by code instead of the keyboard. The first release after loading would have nothing to compare against, so Tab would still need its own treatment. Moving to TextChanged is another route, yet it would fire on every programmatic assignment and would depend on how the events are wired elsewhere. Judging the key alone needs neither.

Since every handler needs the same decision and already repeats the same try and catch, I put both in shared private methods. One runs a calculation and passes a failure to ExceptHandler; the other asks whether the key matters and then uses the first. Each handler becomes a single call naming its test. Writing the condition into six copies of the block would invite them to drift apart.

cmbAlturaBancoBalke_SelectedIndexChanged is different, because a selection change is never a stray key. It uses only the part that runs the calculation and handles the failure, so every selection still recalculates. txtSubidaBancoBalke_KeyUp goes through the key check like the other text fields, and both continue to call Balke_CalcularVOMaxObtido.

The handler names and signatures stay as they are, because the event wiring probably refers to them by name. I pass each calculation as a small lambda, so it is invoked exactly as it is now. The assessment editor form creates this control with the parameterless constructor, and so does an existing test; neither needs to change. The exception path also keeps its meaning: whatever a calculation throws still ends in ExceptHandler and does not leave the event.

Two limits remain. Text that is only half typed still reaches the calculation, because the release of a digit says nothing about whether more digits follow, and delaying the run could leave an old result visible when the user saves. A paste made purely with the mouse still produces no key release, so it does not refresh the result until a relevant key is released. The first is not made worse here, the second is slightly, since a stray key such as Tab no longer refreshes the result, and both would need a different trigger.

A test should pin down the decision through the fields themselves. A Tab, an arrow, a function key, a lone Shift and Ctrl+C released in a field should leave the result untouched, while a digit, Backspace, Delete, Ctrl+V with V released first, and Enter should refresh it. Ctrl+Alt+C should count as typing. One more case should change the bench height and confirm that the result follows, and another should feed a value that makes a calculation fail and confirm that nothing escapes the event.

@@ -85,9 +85,43 @@
             InitializeComponent();
         }
 
+        #region Recálculo dos testes
+        /// <summary>
+        /// Executa o cálculo de um teste e entrega qualquer falha ao tratamento de
+        /// exceções do controle, para que ela não escape do evento de origem.
+        /// </summary>
+        /// <param name="calculo">Cálculo do teste a ser executado.</param>
+        private void ExecutarCalculoDoTeste(Action calculo)
+        {
+            try
+            {
+                calculo();
+            }
+            catch (Exception exception)
+            {
+                ExceptHandler(exception);
+            }
+        }
+
+        /// <summary>
+        /// Executa o cálculo de um teste somente quando a tecla solta pode ter
+        /// alterado o texto do campo.
+        /// </summary>
+        /// <param name="e">Dados da tecla solta.</param>
+        /// <param name="calculo">Cálculo do teste a ser executado.</param>
+        private void RecalcularAposTecla(KeyEventArgs e, Action calculo)
+        {
+            if (TeclaPodeAlterarTexto(e))
+            {
+                ExecutarCalculoDoTeste(calculo);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Eventos de pressionamento de teclas. Existe um método para cada caixa de texto
-        /// que receberá os resultados dos testes e utilidades.
+        /// que receberá os resultados dos testes e utilidades. Teclas que não alteram o
+        /// texto, como as de navegação e as modificadoras, não refazem o cálculo.
         /// </summary>
         #region TextBox KeyUp Events
         /// <summary>
@@ -96,18 +130,10 @@
         /// </summary>
         private void txtFreqCard_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyUp fires on every key release, including keys that leave the text unchanged, so
-            // the calculation can run on half-typed input. The catch keeps a failed parse or
-            // calculation inside this handler instead of letting it escape the event.
-            try
-            {
-                // Retorna o valor do VO2Máx teórico alcançado nesta prova de movimento
-                UmaMilha_CalcularVOMaxObtido();
-            }
-            catch (Exception exception)
-            {
-                ExceptHandler(exception);
-            }
+            // KeyUp fires on every key release, so keys that leave the text unchanged are
+            // filtered out. The calculation can still run on half-typed input, and a failure
+            // then goes to ExceptHandler instead of escaping the event.
+            RecalcularAposTecla(e, () => UmaMilha_CalcularVOMaxObtido());
         }
 
         /// <summary>
@@ -118,15 +144,7 @@
         {
             // The time field and the heart rate field call the same calculation, so the result
             // always reflects whichever of the two was edited last.
-            try
-            {
-                // Retorna o valor do VO2Máx teórico alcançado nesta prova de movimento
-                UmaMilha_CalcularVOMaxObtido();
-            }
-            catch (Exception exception)
-            {
-                ExceptHandler(exception);
-            }
+            RecalcularAposTecla(e, () => UmaMilha_CalcularVOMaxObtido());
         }
 
         /// <summary>
@@ -138,15 +156,7 @@
         {
             // Load and heart rate both drive the bicycle calculation, and a change to either one
             // refreshes the result.
-            try
-            {
-                // Retorna o valor do VO2Máx teórico alcançado nesta prova de movimento
-                Astrand_CalcularVOMaxObtido();
-            }
-            catch (Exception exception)
-            {
-                ExceptHandler(exception);
-            }
+            RecalcularAposTecla(e, () => Astrand_CalcularVOMaxObtido());
         }
 
         /// <summary>
@@ -156,15 +166,7 @@
         /// </summary>
         private void txtFreq_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Retorna o valor do VO2Máx teórico alcançado nesta prova de movimento
-                Astrand_CalcularVOMaxObtido();
-            }
-            catch (Exception exception)
-            {
-                ExceptHandler(exception);
-            }
+            RecalcularAposTecla(e, () => Astrand_CalcularVOMaxObtido());
         }
 
         /// <summary>
@@ -173,15 +175,8 @@
         /// </summary>
         private void txtFreqCardKatch_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Only this heart rate field triggers the Katch recalculation.
-                Katch_CalcularVOMaxObtido();
-            }
-            catch (Exception exception)
-            {
-                ExceptHandler(exception);
-            }
+            // Only this heart rate field triggers the Katch recalculation.
+            RecalcularAposTecla(e, () => Katch_CalcularVOMaxObtido());
         }
         #endregion
 
@@ -194,16 +189,8 @@
         private void cmbAlturaBancoBalke_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changing the bench height recalculates using the step count already entered, so the
-            // result matches both inputs.
-            try
-            {
-                // Retorna o valor do VO2Máx teórico alcançado nesta prova de movimento
-                Balke_CalcularVOMaxObtido();
-            }
-            catch (Exception exception)
-            {
-                ExceptHandler(exception);
-            }
+            // result matches both inputs. No key is involved here, so nothing is filtered.
+            ExecutarCalculoDoTeste(() => Balke_CalcularVOMaxObtido());
         }
         #endregion
 
@@ -215,16 +202,9 @@
         /// </summary>
         private void txtSubidaBancoBalke_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // This is the same calculation the bench height combo triggers, so editing either
-                // input updates the result.
-                Balke_CalcularVOMaxObtido();
-            }
-            catch (Exception exception)
-            {
-                ExceptHandler(exception);
-            }
+            // This is the same calculation the bench height combo triggers, so editing either
+            // input updates the result.
+            RecalcularAposTecla(e, () => Balke_CalcularVOMaxObtido());
         }
         #endregion
 
@@ -244,5 +224,63 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Filtro de teclas
+        /// <summary>
+        /// Informa se a tecla solta pode ter alterado o texto de um campo. Na dúvida
+        /// a resposta é verdadeira, pois um cálculo a mais é preferível a um
+        /// resultado desatualizado.
+        /// </summary>
+        /// <param name="e">Dados da tecla solta.</param>
+        /// <returns>Falso somente para teclas que nunca alteram o texto.</returns>
+        private static bool TeclaPodeAlterarTexto(KeyEventArgs e)
+        {
+            // Select all and copy leave the text alone. AltGr arrives as Ctrl+Alt and may type a
+            // character, so combinations with Alt are not rejected here.
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.A || e.KeyCode == Keys.C))
+            {
+                return false;
+            }
+
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24)
+            {
+                return false;
+            }
+
+            // Insert and Delete are absent on purpose: with Shift they paste and cut. Enter is
+            // absent too, so that it recalculates on demand.
+            switch (e.KeyCode)
+            {
+                // The release of Tab reaches the field that has just received the focus.
+                case Keys.Tab:
+                case Keys.Escape:
+                // Caret movement
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                // Modifiers and system keys released on their own
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                // Lock keys and the remaining keys that type nothing
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.PrintScreen:
+                case Keys.Pause:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        #endregion
     }
 }
